The main scene's wiring assumes that everything it looks up exists exactly once. The info and settings buttons throw on click if their panel cannot be found by name, for example when it is inactive. The dialog, award and tips prefab hooks throw if the expected child is missing. They also add a second handler when the prefab already carries one. Clicks and prefab setup should quietly skip what is absent, and no object should ever end up with a duplicate handler.

Today the info and settings buttons look up their panels only when clicked. They call GameObject.Find("CanvasInfo") or GameObject.Find("PanelSettings") and then GetComponent<Animator>() on the result. GameObject.Find returns null for an object that does not exist and for one that is inactive. In either case the click ends in a NullReferenceException before AnimStarter is even reached. PanelSettings is not created by this scene builder at all, so it probably comes from elsewhere and may well be inactive or missing when the button is pressed. The code presses these buttons itself, so a throw there is worse than a dead button.

The prefab hooks have two weak spots. For the dialog and the tips, transform.Find on a fixed child path returns null when the prefab's hierarchy differs, and the immediate .gameObject then throws inside the hook. All three hooks also call AddComponent unconditionally. If a prefab is saved with TextMeshLinkHandler, AwardSoundPlayOnAppear or ObjectHighlightingImage already on it, or a hook runs on an already-equipped object, the object gets a second copy. A second link handler probably opens each link twice, and a second sound player plays the award sound twice.

I want one rule for all three hooks: add the handler only if the target exists and does not already have one. A small generic helper taking a Transform covers all of them. The dialog and tips pass the result of transform.Find, and the award passes its own transform. This is simpler than three inline checks, and it keeps the hooks one line each. The clicks get a second helper that returns the named object's Animator, or null when the object is absent. Each lambda then calls AnimStarter only when it has an animator. I chose to skip the call rather than pass null into showScenarioInfo or settingsClick, because I cannot rely on AnimStarter tolerating null.

Two examples. A TipsPanel prefab without a ButtonTip child today makes Find return null, so the hook throws NullReferenceException. With the change the hook does nothing and the panel still appears, just without the blinking frame. A CanvasDialogBox whose Text already has a TextMeshLinkHandler today ends up with two handlers. With the change it keeps exactly one. A settings click while PanelSettings is inactive throws today, and afterwards it simply does nothing.

Unity's null checks need care. GetComponent returns a destroyed-looking "fake null" when the component is absent, so I compare with == and != through Unity's overloaded operators rather than using reference checks. For the same reason the animator helper may return that fake null, and the caller's != null check still treats it as missing. Nothing else changes: the scene still builds the same objects in the same order, InterfaceControl is still added last, and the other buttons keep their listeners. The scene and prefab names stay as they are, so the tests that call registerScenarioScene by name are unaffected.

A test should pin down three things. Instantiating each hooked prefab twice through the hook leaves exactly one handler component. A tips prefab without ButtonTip is created without an exception. Invoking the Settings button's onClick with no active PanelSettings neither throws nor calls settingsClick, and with the panel present it still calls settingsClick once.

@@ -9,6 +9,24 @@
 using UnityEngine.UI;
 
 public static partial class Program {
+    /// <summary>
+    /// The animator of the active object with the given name, or null when the scene has no such
+    /// object or it carries no animator, so that a click on its button does nothing instead of failing.
+    /// </summary>
+    private static Animator findSceneAnimator(string name) {
+        GameObject found = GameObject.Find(name);
+        return found == null ? null : found.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Adds the component to the target unless the target is missing or already has one, so that a
+    /// prefab saved with the handler, or hooked twice, does not get a second copy.
+    /// </summary>
+    private static void attachHandlerOnce<T>(Transform target) where T : Component {
+        if (target == null || target.GetComponent<T>() != null) return;
+        target.gameObject.AddComponent<T>();
+    }
+
     /// <summary>
     /// The main screen. The panels' scripts come first and InterfaceControl last, since its Start
     /// loads the game through them. The buttons that the code presses itself (the info button,
@@ -33,20 +51,25 @@
             container.GetComponent<ScriptContainerChecker>().scriptContainer = container;
             InterfaceControl main = container.AddComponent<InterfaceControl>();
             AnimStarter anim = container.GetComponent<AnimStarter>();
-            make("ButtonInfo", typeof(Button)).GetComponent<Button>().onClick.AddListener(
-                () => anim.showScenarioInfo(GameObject.Find("CanvasInfo").GetComponent<Animator>()));
-            make("Settings", typeof(Button), typeof(MightClickSoundButtonAttacher)).GetComponent<Button>().onClick.AddListener(
-                () => anim.settingsClick(GameObject.Find("PanelSettings").GetComponent<Animator>()));
+            make("ButtonInfo", typeof(Button)).GetComponent<Button>().onClick.AddListener(() => {
+                Animator info = findSceneAnimator("CanvasInfo");
+                if (info != null) anim.showScenarioInfo(info);
+            });
+            make("Settings", typeof(Button), typeof(MightClickSoundButtonAttacher)).GetComponent<Button>().onClick.AddListener(() => {
+                Animator settings = findSceneAnimator("PanelSettings");
+                if (settings != null) anim.settingsClick(settings);
+            });
             make("ImageRight", typeof(Button)).GetComponent<Button>().onClick.AddListener(() => main.switchScenario(1));
             make("BackgroundImage", typeof(Button), typeof(HardClickSoundButtonAttacher)).GetComponent<Button>()
                 .onClick.AddListener(main.scenarioClick);
             make("BackButton", typeof(Button)).GetComponent<Button>().onClick.AddListener(main.buttonBackClick);
         });
         // The dialog's text opens its links; the award plays its sound; the tip's frame blinks.
+        // Each handler is attached once: a prefab that already carries it, or lacks the child, is left as it is.
         EngineHost.registerPrefab("Prefabs/CanvasDialogBox",
-            box => box.transform.Find("Panel/Panel/PanelText/Text").gameObject.AddComponent<TextMeshLinkHandler>());
-        EngineHost.registerPrefab("Prefabs/Award", award => award.AddComponent<AwardSoundPlayOnAppear>());
+            box => attachHandlerOnce<TextMeshLinkHandler>(box.transform.Find("Panel/Panel/PanelText/Text")));
+        EngineHost.registerPrefab("Prefabs/Award", award => attachHandlerOnce<AwardSoundPlayOnAppear>(award.transform));
         EngineHost.registerPrefab("Prefabs/TipsPanel",
-            tips => tips.transform.Find("ButtonTip").gameObject.AddComponent<ObjectHighlightingImage>());
+            tips => attachHandlerOnce<ObjectHighlightingImage>(tips.transform.Find("ButtonTip")));
     }
 }
